The rewarded-video offer popup has no end of its own. Once it has opened, it stays up until the player closes it or a started video finishes, so a player who has stepped away comes back to the same offer still covering the game. Let designers give the offer a time limit in the Inspector, with an optional label showing the whole seconds left. When time runs out, the popup should close without granting anything. A video that has already started must never be cut short. With no limit set, the popup should behave as it does today.

Today the popup has only two ways out. Either something calls close, or the video runs and onAdsViewComplete closes the popup on success and on failure alike. After the open animation the native ad is placed at (0, -280, 0) and refreshed, and nothing scheduled there ever ends the offer. For an offer that appears during play this is awkward, because an absent player leaves it up for as long as they are away.

I want the limit to be a serialized setting on the popup, not another argument to setData. GameScene already calls setData(0, gold), setData(1, 5) and setData(2, 60), and how long an offer lingers is a presentation choice, not part of the reward. A public float beside the native ad reference fits how this view is already wired, and a default of 0 meaning no limit leaves those calls alone. The label is a second, optional reference, so a popup that lacks it can still expire. It shows only digits and therefore needs no localized text.

The clock should start where the native ad is refreshed, since by then the open animation has ended and the player can actually read the offer. Starting it in setData would spend part of the limit on the animation. I use a coroutine in preference to an Update method: the base Popup probably has its own Unity callbacks, and declaring Update here could hide one of them. The coroutine subtracts unscaled frame time, because a popup like this may well sit over a game whose time scale is zero, and a scaled clock would then never move.

The important interaction is with the video. If the clock kept running after ShowRewardBasedVideo, the popup could close underneath the playing ad, and the completion callback would later close it a second time. So the countdown stops immediately before the video is started. It does not stop on the early return above that call: a press that starts nothing should not buy the offer unlimited time. The clock also runs while the disable overlay is up, since an offer whose video never arrives is the one most worth clearing away.

Closing needs the same care. When the player dismisses the popup by hand, close has to cancel the countdown so that it cannot fire later on a popup that is already going away. When the countdown itself runs out, it clears its own reference first and then calls close, so the coroutine never tries to stop itself while it is running. Expiry goes through the ordinary close, so the native ad is hidden just as it is now, and because onAdsViewComplete is not involved, no reward, mission progress or ad counter is touched.

Take a limit of 10 with steady frames of 0.25 seconds. At present the setting does not exist, and the popup is still open after forty frames or four thousand. With the countdown, the label starts at 10, still reads 10 at 9.75 because it rounds up, reads 9 once exactly 9 seconds remain, and last shows 1. After the fortieth frame the remainder is 0 and the popup closes. With the default of 0, no coroutine starts and the popup waits as before.

Cancelling also hides the label, and I run that cancel step before deciding whether to start. That covers a popup with a label but no limit, and it restarts cleanly if the same instance is opened again. The label is only managed from the end of the open animation onward, so it should be saved inactive in the prefab, or its placeholder text would show briefly while the popup opens.

Tests should pin down four things: a limit of 0 never closes the popup, a positive limit closes it once with the reward state unchanged, starting a video prevents expiry however long it plays, and closing by hand before the limit leaves no later close behind. The existing press on onAdsView in the battle tests should be unaffected, since with no limit the extra step there has nothing to stop. It still has to be checked that the prefab gets its limit and label assigned, because the code alone leaves the feature switched off.

@@ -3,8 +3,10 @@
  * setData picks the reward kind and text, the disable overlay mirrors whether AdmobManager has a
  * video ready, and onAdsView starts the video. On success, onAdsViewComplete grants the reward,
  * bumps the daily mission and ad counters, saves and closes; on failure it only closes. A native
- * ad is attached after the open animation ends and is hidden on close.
+ * ad is attached after the open animation ends and is hidden on close. An optional time limit
+ * closes the offer without a reward if no video has been started before it runs out.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using RenleZa;
@@ -30,6 +32,15 @@
 
 		public Native_ADS		m_NatvieAds;
 
+		/// <summary>
+		/// Seconds the offer stays up after the open animation. 0 or less means no limit.
+		/// </summary>
+		public float	m_fOfferSeconds = 0f;
+		// Optional label for the seconds left; save it inactive in the prefab.
+		public Text		m_TfOfferSeconds;
+
+		private IEnumerator m_pOfferCountdown;
+
 		public PopupAdsElfView(){}
 
 		void Awake()
@@ -84,6 +95,13 @@
 			m_NatvieAds.gameObject.transform.localPosition = new Vector3(0, -280, 0);
 
 			m_NatvieAds.UpdateNativeAds();
+
+			stopOfferCountdown();
+			if( m_fOfferSeconds > 0f)
+			{
+				m_pOfferCountdown = countDownOffer();
+				StartCoroutine(m_pOfferCountdown);
+			}
 		}
 
 		private void onRewardVideoLoaded(bool bSuccess)
@@ -104,11 +122,50 @@
 			{
 				return;
 			}
+			// The popup must not expire underneath a running video.
+			stopOfferCountdown();
 			AdmobManager.Instance.ShowRewardBasedVideo(ADS_CALL_STATE.PRESENT_STATE, onAdsViewComplete);
 		}
 
+		private IEnumerator countDownOffer()
+		{
+			if( m_TfOfferSeconds != null)
+			{
+				m_TfOfferSeconds.gameObject.SetActive(true);
+			}
+
+			float fLeft = m_fOfferSeconds;
+			while( fLeft > 0f)
+			{
+				if( m_TfOfferSeconds != null)
+				{
+					m_TfOfferSeconds.text = Mathf.CeilToInt(fLeft).ToString();
+				}
+				yield return null;
+				fLeft -= Time.unscaledDeltaTime;
+			}
+
+			// Cleared first so that close() does not stop the coroutine it is called from.
+			m_pOfferCountdown = null;
+			close();
+		}
+
+		private void stopOfferCountdown()
+		{
+			if( m_pOfferCountdown != null)
+			{
+				StopCoroutine(m_pOfferCountdown);
+				m_pOfferCountdown = null;
+			}
+			if( m_TfOfferSeconds != null)
+			{
+				m_TfOfferSeconds.gameObject.SetActive(false);
+			}
+		}
+
 		public override void close ()
 		{
+			stopOfferCountdown();
 			m_NatvieAds.gameObject.SetActive(false);
 			base.close ();
 
